The sniffer's device list hides a fixed set of device types, and whoever creates it has no say in that. A view that only works with locally attached devices still has to offer TCP/IP devices. Let the creator leave them out, with today's list remaining the default.

FbaDeviceList has a single constructor with no arguments, so every instance ends up with the same filters. The last filter hides eight device types through HideSFC, and that set is written into the constructor body. TCP/IP devices are not among them, and a caller has no way to add them. The need is one extra, optional entry in that hide list.

The choice has to be known at construction. The constructor registers its filters and then runs suscribe and Initialize, so a property set afterwards would arrive once the list has been set up, and would probably need some kind of refresh. A constructor argument gets there in time. I prefer a plain bool, hideTcpIpDevices, to an open list of types: the need is one specific choice, and a caller should not be able to undo the eight fixed entries. Reusing the existing hideDeviceType filter also beats registering a second hide filter, because the number and order of the filters stay as they are.

The tab document creates the list with new FbaDeviceList(), so that form must keep compiling and behaving as it does. It now forwards false. With new FbaDeviceList(), the hide list holds eight entries both before and after, ending with CMSISDAPWithDBG. With new FbaDeviceList(true), which does not compile at present, the list gets DeviceType.TCPIPDevice as a ninth entry before addFilter receives the filter. The view takes an FbaDeviceList, so it accepts either variant unchanged.

The header comment says that the last filter hides eight types, which is no longer the whole story, so it has to mention the optional one. Device types also have a user-defined order, and TCP/IP probably appears there too; it still has to be checked that hiding wins over ordering in the base list. A test should pin down that a TCP/IP device appears by default and with false, disappears with true, and that the eight fixed types stay hidden in every case.

@@ -2,7 +2,8 @@
  * Sets up the device list used by the sniffer views by registering five filters on the
  * TestToolDeviceList base and then subscribing and initializing. Three filters hold user-defined
  * lists of plugged states, entry states and device types. One orders devices alphabetically, and
- * the last hides eight device types. All filters are added before suscribe and Initialize run.
+ * the last hides eight device types, plus TCP/IP devices when the caller asks for that. All
+ * filters are added before suscribe and Initialize run.
  */
 using Galmevan.Zigbee.TestTool.TestToolDevicesList;
 using Galmevan.TestTool.IO.General;
@@ -22,6 +23,15 @@
     public class FbaDeviceList : TestToolDeviceList
     {
         public FbaDeviceList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device list, optionally without TCP/IP devices.
+        /// </summary>
+        /// <param name="hideTcpIpDevices">True to hide TCP/IP devices as well.</param>
+        public FbaDeviceList(bool hideTcpIpDevices)
             : base()
         {
             // User-defined constraint on plugged state, holding Unplugged then Active in that
@@ -67,6 +77,13 @@
             hideDeviceType.HideSFC.ConstraintListField.Add(DeviceType.OpenSDADeviceWithMSD);
             hideDeviceType.HideSFC.ConstraintListField.Add(DeviceType.CMSISDAPWithMSD);
             hideDeviceType.HideSFC.ConstraintListField.Add(DeviceType.CMSISDAPWithDBG);
+
+            // TCP/IP devices are hidden only on request.
+            if (hideTcpIpDevices)
+            {
+                hideDeviceType.HideSFC.ConstraintListField.Add(DeviceType.TCPIPDevice);
+            }
+
             addFilter(hideDeviceType);
 
             // Runs only after all five filters are registered, so both calls start with the
